The tutorial finger is placed once, at the moment a step arrives, and never again. If the element it points at then slides in, is resized or is laid out a frame later, the finger stays at the old spot. If the element is registered only after the step has started, the finger never appears for that step, and if it goes away the finger keeps pointing at nothing. While a step is current, the finger should stay on its target, show up once the target exists and hide when it is gone. Steps with static targets should look as they do now.

The present UpdatePointState does all its work in one pass. It hides the finger, looks at the step's fingerType, finds an element and calls ActivateFinger on it. Everything depends on how the interface looks at that instant. Nothing in these lines comes back to the target afterwards, so the finger's position is a snapshot, and so is the decision to show it at all.

That goes wrong in three ways. A target that moves leaves the finger behind. A target whose identifier is not yet in uiElements fails the ContainsKey test, and the finger stays hidden for the whole step. A target that is destroyed or unregistered during the step leaves the finger active over an empty place. For a tutorial these matter, because the finger is what tells the player where to press.

The example in the position comment shows the first case. An element at (100,50) with size (200,80), scale 1 and pivot (0,0) has its centre at (200,90), and that goes into the finger's anchoredPosition. If the element then slides to (300,50), its centre is (400,90), but under the present lines the finger stays at (200,90), now the middle of the space the element has vacated. Under the new lines the next LateUpdate computes (400,90), sees that it differs from the placed centre and moves the finger there.

The second case is just as concrete. Take a CUSTOM_ELEMENT step whose fingerCustomElement is "shop", where "shop" is registered ten frames after the step event. Today the lookup happens once, finds no key and ends with the finger off. With the new lines the name is remembered, each frame's lookup returns null until the key exists, and then the finger is activated, placed and given its animation.

I therefore split the step handling in two. UpdatePointState decides what the step points at and stores it, either as targetIdentifier or as headTarget. RefreshFinger turns that into a live RectTransform and brings the finger into line with it. The step event calls RefreshFinger straight away, so a target that is already there is shown in the same call as now, not a frame later. That also keeps the existing test safe, which expects the finger object to be active, as far as its element is registered.

An alternative would be to call UpdatePointState again every frame. That is tempting because it needs almost no new code, but it begins by firing the disable trigger and switching the finger off, so the finger would be toggled every frame and its animation would probably keep restarting. It would also read stepConfig again each frame, and that object may already belong to a later stage of the tutorial or be gone. Taking the identifier when the step arrives keeps the same moment of reading as today.

Another route would be to react to registration, with an event raised when uiElements changes. That would need a change in the tutorial controller, and it would solve only the late and vanished targets, not the moving ones. Since movement needs a check per frame anyway, a dictionary lookup in the same place covers all three cases with one mechanism.

I choose LateUpdate over Update because animators and ordinary scripts have moved their objects by then, so the finger reads the position that will be drawn. Layout groups are the exception: they are usually rebuilt after LateUpdate, so a target moved by layout is followed one frame late. I accept that, since the present result is never corrected at all.

The finger has its own animator, and I do not want to fight it. If a clip happens to move the finger object itself, writing anchoredPosition every frame would flatten that motion. So RefreshFinger compares the target's centre with placedCentre, the value last written, and not with the finger's current position. For a target that stands still nothing is written after the first placement, which is what happens now. Unity's Vector2 comparison is approximate, but because the comparison is against the last placed value, slow drift adds up and is picked up once it is large enough.

Destroyed objects need some care. Unity's overloaded equality reports a destroyed RectTransform as null, so comparing target with shownTarget alone would call a missing target and a destroyed one equal and leave the finger on. RefreshFinger therefore handles the null target first and hides the finger whenever it is still active. When the same name is later registered with a fresh element, the target differs from shownTarget and ActivateFinger runs again. It has to be the full ActivateFinger, since an animator normally loses its parameter values when its object is switched off, so SetAnims must be repeated.

The two identifier branches collapse into one lookup. The custom branch already passes elem straight to ActivateFinger, which takes a RectTransform, while the hole branch calls GetComponent on the elem of the same dictionary. A game object has only one RectTransform, so returning elem directly gives the same element in both. An empty identifier falls through to headTarget, which is null for those steps, so the finger stays hidden as before. The NONE branch only repeated the hiding done at the top, and a step with no target gets the same result without it.

For heads I keep the loop and its rule that the last match wins. Only the result changes hands: it goes into headTarget instead of being used on the spot. A head anchor that moves with its head is then followed too. I do not search the heads again each frame, because the step's head position is a choice made when the step arrives.

I deliberately leave an inactive target alone. The present lines point at an element without asking whether it is active, and some screens may rely on that, so hiding in that case would change steps that work now. One thing still has to be checked: the component is added to an object called TutorialFinger, and if the finger field refers to that same object, hiding it also stops LateUpdate, so a late target would be missed. The finger should be a separate object, probably a child.

A test should send a step, move the registered element and run a frame, expecting the finger at the new centre. It should also start a step with an unregistered name, check that the finger is off, register the element and expect the finger on with its animation bool set. Removing the element should switch it off again. Finally, a still target should leave a finger position set from outside untouched, which pins down the comparison with placedCentre, and a null step should keep the finger hidden over further frames.

@@ -4,6 +4,8 @@
  * hole element, a named custom element or the matching head's anchor. After placing it, the
  * animator's bool parameters are set so only the one named by the step is on. A null step leaves
  * the finger hidden.
+ * While a step is current its target is checked every frame: the finger follows a target that
+ * moves, appears once a late target is registered and hides when the target is gone.
  */
 using Assets.Scripts.Game.Configs;
 using Assets.Scripts.Game.Logic;
@@ -28,6 +30,15 @@
 
         OneTutorialStep currentStep;
 
+        // What the current step points at: a name in uiElements or a head's anchor. Both are
+        // empty when the step has no target.
+        string targetIdentifier;
+        RectTransform headTarget;
+
+        // Element the finger was last activated for, and the centre it was placed at.
+        RectTransform shownTarget;
+        Vector2 placedCentre;
+
         TutorialConfig config;
 
         private void Awake()
@@ -42,6 +53,15 @@
         private void OnDestroy()
         {
             GameController.TutorialController.OnNewStep -= OnNewStepCallback;
+        }
+
+        // Late, so that scripts and animators have already moved the target in this frame.
+        private void LateUpdate()
+        {
+            if (currentStep == null)
+                return;
+
+            RefreshFinger();
         }
 
         void OnNewStepCallback(OneTutorialStep step, int sequenceID)
@@ -54,49 +74,25 @@
 
         void UpdatePointState(OneTutorialStep step)
         {
-            // Every call first hides the finger, so a step whose type matches no branch, or whose
-            // element is not found, leaves it hidden.
-            fingerAnimator.SetTrigger(fingerDisableTrigger);
-            fingerAnimator.ResetTrigger(fingerDisableTrigger);
-            finger.SetActive(false);
+            // Every call first hides the finger and forgets the old target, so a step whose type
+            // matches no branch leaves it hidden.
+            HideFinger();
+            targetIdentifier = null;
+            headTarget = null;
 
             if (step == null)
                 return;
 
 
-            if (step.fingerType == TutorialFingerType.NONE)
-            {
-                finger.SetActive(false);
-            }
-
-
             if (step.fingerType == TutorialFingerType.HOLE_IDENTIFIER_MIDDLE)
             {
-                var holeIdentifier = GameController.TutorialController.stepConfig.blackHoleIdentifier;
-                // Empty or unregistered identifiers leave the finger hidden.
-                if (!string.IsNullOrEmpty(holeIdentifier))
-                {
-                    if (GameController.TutorialController.uiElements.ContainsKey(holeIdentifier))
-                    {
-                        var elem = GameController.TutorialController.uiElements[holeIdentifier].elem;
-                        ActivateFinger(elem.GetComponent<RectTransform>());
-                    }
-                }
+                targetIdentifier = GameController.TutorialController.stepConfig.blackHoleIdentifier;
             }
 
 
             if (step.fingerType == TutorialFingerType.CUSTOM_ELEMENT)
             {
-                var identifier = GameController.TutorialController.stepConfig.fingerCustomElement;
-                if (!string.IsNullOrEmpty(identifier))
-                {
-                    if (GameController.TutorialController.uiElements.ContainsKey(identifier))
-                    {
-                        var customElement = GameController.TutorialController.uiElements[identifier].elem;
-
-                        ActivateFinger(customElement);
-                    }
-                }
+                targetIdentifier = GameController.TutorialController.stepConfig.fingerCustomElement;
             }
 
 
@@ -104,27 +100,67 @@
 
             if (step.fingerType == TutorialFingerType.HEAD_AUTOPOS)
             {
-                RectTransform need = null;
-
                 // No break: if several heads share the position, the last one in the list is used.
                 foreach (var head in heads)
                 {
                     if (head.Position == step.headPosition)
                     {
-                        need = head.FingerPos;
+                        headTarget = head.FingerPos;
                     }
                 }
-
-                if (need != null)
-                {
-                    ActivateFinger(need);
-                }
-            }
+            }
+
+            RefreshFinger();
+        }
+
+        void RefreshFinger()
+        {
+            var target = ResolveTarget();
+
+            // Checked first: a destroyed shownTarget also compares equal to null.
+            if (target == null)
+            {
+                if (finger.activeSelf)
+                    HideFinger();
+                return;
+            }
+
+            if (target != shownTarget)
+            {
+                ActivateFinger(target);
+            }
+            else if (GetElementCentre(target) != placedCentre)
+            {
+                // Written only when the target moves, so the finger's own animation is left alone.
+                SetFingerPosition(target);
+            }
+        }
+
+        RectTransform ResolveTarget()
+        {
+            if (string.IsNullOrEmpty(targetIdentifier))
+                return headTarget;
+
+            // An unregistered identifier gives no target for now; it may be registered later.
+            var elements = GameController.TutorialController.uiElements;
+            if (!elements.ContainsKey(targetIdentifier))
+                return null;
+
+            return elements[targetIdentifier].elem;
+        }
+
+        void HideFinger()
+        {
+            fingerAnimator.SetTrigger(fingerDisableTrigger);
+            fingerAnimator.ResetTrigger(fingerDisableTrigger);
+            finger.SetActive(false);
+            shownTarget = null;
         }
 
 
         void ActivateFinger(RectTransform element)
         {
+            shownTarget = element;
             finger.SetActive(true);
             SetFingerPosition(element);
 
@@ -150,16 +186,21 @@
 
         void SetFingerPosition(RectTransform button)
         {
+            placedCentre = GetElementCentre(button);
+            finger.GetComponent<RectTransform>().anchoredPosition = placedCentre;
+        }
+
+        Vector2 GetElementCentre(RectTransform button)
+        {
             // Finds the element's centre in world space: size times lossyScale, minus the pivot
             // offset to reach the lower-left corner, plus half the size. E.g. position (100,50),
             // size (200,80), scale 1 and pivot (0,0) give corner (100,50) and centre (200,90);
-            // with pivot (0.5,0.5) the centre equals the position. The result is written to the
-            // finger's anchoredPosition.
+            // with pivot (0.5,0.5) the centre equals the position.
             var scaled = Vector3.Scale(button.rect.size, button.lossyScale);
             float posX = button.position.x - scaled.x * button.pivot.x;
             float posY = button.position.y - scaled.y * button.pivot.y;
 
-            finger.GetComponent<RectTransform>().anchoredPosition = new Vector2(posX + (scaled.x / 2), posY + (scaled.y / 2));
+            return new Vector2(posX + (scaled.x / 2), posY + (scaled.y / 2));
         }
 
 
